The DAT0 band lookup mishandles output frequencies that fall outside its table. A frequency above the top band or at or below the bottom band is not rejected. It is silently treated as the highest band, so a tiny or oversized frequency gets the largest DAT0 step and a wrong value is written.

Frequencies outside the covered range (just under 0.46 MHz up to 170.00001 MHz) should be refused with a clear error. That check must happen before either map-building path stages or commits any register, so a rejected request cannot leave a half-applied map. In-range results must not change.

CalcAndSetDAT0 picks a band index with a while loop. It starts at index 0 with prevFreq set to 0.45999999999999996 and tests whether the output frequency lies in (prevFreq, freqCntrl[i]]. If it does not, prevFreq moves to that upper bound and i increases. The loop breaks as soon as i reaches 5, without testing band 5. Any frequency that fails bands 0 to 4 therefore ends on index 5, whether it really lies in (138, 170.00001], lies above 170.00001, or lies at or below the lower bound. The existing comment admits this, but no caller can want it. A 0.3 MHz request gets the same DAT0 step as a 160 MHz one.

Concrete values under the present lines, for a FREQ_PROG other than MIVOLIX_DOG: CB at 0.3 MHz gives iniDAT0 4 plus DAT0_CB[5] = 3, so DAT0 is 7. CE at 200 MHz gives 3 plus DAT0_CE[5] = 4, which is also 7. Neither frequency is covered by the table, and both are written without complaint. NaN takes the same route, because every comparison fails.

The table is clearly bounded on both sides. The top bound is 170.00001 rather than 170, which is the usual allowance for a float-rounded 170 MHz. The lower bound is the double just below 0.46, so 0.46 MHz itself is in band 0. Nothing in the tables describes a step for frequencies beyond those limits. Stretching the last band to cover them is a guess, not a rule. I would rather refuse such a frequency than make up a DAT0 value, so out-of-range input throws in the file's usual style: a plain Exception with a message, here naming the frequency with six decimals in the invariant culture, as the product name does.

One alternative is to saturate instead: the low end to band 0 and the high end to band 5. That still invents values for frequencies the table does not describe. It also hides a bad request from the user, who would see a plausible map and product name. Throwing is the honest choice.

Where the check happens matters as much as the check itself. In GetMemory2FirstWriteCore, CalcAndSetDAT0 runs only after the first commit loop, which has already applied the ini* dividers, iniDAT0 and PROG_DATE. A throw from inside CalcAndSetDAT0 would leave the map half-written. So the band lookup becomes a small method, GetDAT0BandIndex, that returns the index or throws. Both core paths call it on mSettings.OutputFrequency as their very first action and ignore the result, before SetModel on one path and before SetFREQ_PROG on the other. CalcAndSetDAT0 calls the same method, so both the early check and the real lookup use one definition of the bands, and CalcAndSetDAT0 stays safe if anything else calls it directly.

Moving the bounds out of the method follows naturally. The upper limits become a static readonly array holding the same six values, and the lower limit becomes a const with the same literal 0.45999999999999996. That keeps 0.46 MHz exactly where it is today. The per-package DAT0 tables stay local to CalcAndSetDAT0 because only it reads them. The new lookup tests all six bands, band 5 included, and throws only when none matches. The header comment of CalcAndSetDAT0 lists the bands and the comment above the old loop describes the old index-5 fallthrough, so I rewrite them to point to the lookup and its bounds.

For in-range frequencies nothing changes. CB at 50 MHz still gives index 2 and DAT0 4 + 2 = 6. CE at 120 MHz still gives index 4 and 3 + 3 = 6. A frequency of 150 MHz still reaches band 5, now by matching it rather than by falling through. The offset rule, the package switch and its exception are untouched.

Some behaviour does change for callers. GetMemory2FirstWriteCore and GetMemory4CSELSearchCoreWithoutFREQ_PROGChange now throw for out-of-range frequencies before staging anything. So does GetMemory4CSELSearchCore, which still sets mSettings.FREQ_PROG from its flag before delegating, so that settings change remains after a rejection. On the CSEL path the throw also comes before Blank4SecondWrite is cleared. The first write always runs a PLL calculation for the output frequency, so a meaningful frequency is probably always set by then. Any flow that performs a first write with a placeholder frequency still has to be checked against the new rule. The native wrapper that drives this class probably handles exceptions from these calls already, because the package and model switches can throw too.

The CSEL workaround that aims the PLL at 0.99998 of the target, and the down-spread recalculation in SetSS, both pass scaled frequencies only to CalcPLLSettings. DAT0 keeps using the nominal mSettings.OutputFrequency, so the check tests the same value the lookup uses.

Tests should pin both edges and both sides of each. 0.46 maps to band 0 and 0.45 throws. 170 and 170.00001 map to band 5, and 170.0001 throws. NaN throws. Each inner bound sits in the lower band, for example 10 in band 0 and 10.000001 in band 1. There should also be a test that a rejected frequency leaves every register's current value and the returned map unchanged on the first-write path, because that is the reason the check runs first.

@@ -18,6 +18,11 @@
         /// 
         byte[] GetMemory2FirstWriteCore()
         {
+            // Reject an output frequency outside the DAT0 bands before anything is staged. The
+            // first commit below happens before CalcAndSetDAT0 runs, so a late rejection would
+            // leave the ini* dividers, iniDAT0 and PROG_DATE already applied to the map.
+            GetDAT0BandIndex(mSettings.OutputFrequency);
+
             // Set PreSet value to each REGs
             SetModel();
             // SetPKG stages both iniDAT0 and a package default for DAT0. The DAT0 default is
@@ -111,6 +116,10 @@
 
         public byte[] GetMemory4CSELSearchCoreWithoutFREQ_PROGChange()
         {
+            // The output frequency is checked against the DAT0 bands first, so a frequency that
+            // CalcAndSetDAT0 would reject is refused before any register is staged.
+            GetDAT0BandIndex(mSettings.OutputFrequency);
+
             // Model, package and ASSY are not restaged on this path, so those registers keep
             // whatever the map already holds.
             SetFREQ_PROG();
@@ -412,10 +421,8 @@
 
         void CalcAndSetDAT0()
         {
-            // The bands are (0.46, 10], (10, 42], (42, 74], (74, 106], (106, 138] and (138,
-            // 170.00001], and each table gives the DAT0 step for band i. CG and CJ step once per
-            // band, CE saturates at 4, and CA and CB at 3.
-            var freqCntrl = new double[6] { 10.0, 42.0, 74.0, 106.0, 138.0, 170.00001 };
+            // Each table gives the DAT0 step for the band index returned by GetDAT0BandIndex. CG
+            // and CJ step once per band, CE saturates at 4, and CA and CB at 3.
             var DAT0_CJ = new uint[6] { 0x0, 0x1, 0x2, 0x3, 0x4, 0x5 };
             var DAT0_CG = new uint[6] { 0x0, 0x1, 0x2, 0x3, 0x4, 0x5 };
             var DAT0_CE = new uint[6] { 0, 1, 2, 2, 3, 4 };
@@ -424,18 +431,9 @@
 
 
             // 1-b. find correct number
-            var i = 0;
-            var prevFreq = 0.45999999999999996;    // MHz
-            // The loop moves to the next band until the frequency fits. For 50 MHz, band 0 fails,
-            // band 1 fails, and band 2 (42, 74] matches, so i = 2. The loop stops at i = 5 without
-            // testing it, so anything above 138 MHz, and also anything at or below 0.46 MHz, lands
-            // on index 5.
-            while (!((prevFreq < mSettings.OutputFrequency) && (mSettings.OutputFrequency <= freqCntrl[i])))
-            {
-                prevFreq = freqCntrl[i];
-                i++;
-                if (i == 5) break;
-            }
+            // For 50 MHz this is band 2 (42, 74]. A frequency outside every band throws here
+            // instead of being filed under the highest band.
+            var i = GetDAT0BandIndex(mSettings.OutputFrequency);
 
             // For MIVOLIX_DOG the table value is used as is. Every other FREQ_PROG adds the
             // iniDAT0 value already in the map. With CB at 50 MHz, that gives iniDAT0 4 +
@@ -472,6 +470,32 @@
 
         }
 
+
+        // Upper bounds of the six DAT0 bands in MHz. The lower bound of band 0 is the double just
+        // below 0.46, so 0.46 MHz itself still belongs to band 0.
+        static readonly double[] DAT0BandUpperLimits = new double[6] { 10.0, 42.0, 74.0, 106.0, 138.0, 170.00001 };
+        const double DAT0BandLowerLimit = 0.45999999999999996;    // MHz
+
+        /// <summary>
+        /// Returns the DAT0 band index for the given output frequency. The bands are
+        /// (0.45999999999999996, 10], (10, 42], (42, 74], (74, 106], (106, 138] and (138, 170.00001].
+        /// A frequency outside all of them, including NaN, throws.
+        /// </summary>
+        int GetDAT0BandIndex(double outputFrequency)
+        {
+            var prevFreq = DAT0BandLowerLimit;
+            for (var i = 0; i < DAT0BandUpperLimits.Length; i++)
+            {
+                if ((prevFreq < outputFrequency) && (outputFrequency <= DAT0BandUpperLimits[i]))
+                {
+                    return i;
+                }
+                prevFreq = DAT0BandUpperLimits[i];
+            }
+
+            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Output frequency {0:F6}MHz is out of DAT0 band range", outputFrequency));
+        }
 
         uint CalcDA1T(FreqTolerance freqTolerance, PKG pkg, Temperature temperature)
         {
